The levels that can be restarted from the pause dialog without losing Power are fixed in code, so opening up another free level needs a programmer. Let designers set that list on the panel in the Inspector, with today's three levels, 2001, 2002 and 2003, as the default.

When the player restarts, the handler compares CurrLevelID against 2001, 2002 and 2003 in one long condition, and takes one Power and reports the loss only if none of them match. Which levels are free is a balancing decision, yet it lives in that expression. Adding a fourth free level means adding another comparison and recompiling, while the buttons and labels of the same panel are already public fields assigned in the Inspector.

I want the list to be a public int array next to the label fields, initialised with the same three IDs. Unity serialises such an array, and a prefab saved before the field existed takes the initialiser's values, so the existing panel needs no asset work. A first-and-last ID range would be shorter, but it could not express a free level elsewhere in the numbering. I compare with a plain loop in the handler, using the same equality against CurrLevelID as today, and leave the Power decrement and its statistics call under the resulting condition.

With the default list, level 2002 matches and keeps its Power both before and after. Level 2004 with Power 3 drops to 2 in both cases. The difference shows once a designer adds 2004 to the list: the present condition still takes Power down to 2, whereas the loop finds a match and Power stays at 3. An empty list matches nothing, so every restart costs one Power, which is a sensible reading of "no free levels".

One consequence to remember is that once the prefab is saved with the field, its stored values win over the initialiser, so later changes belong in the Inspector. The comment naming the three levels has to refer to the list instead. A test should pin down that the three default levels leave Power alone, that an unlisted level loses exactly one, and that an ID added to the list stops costing Power.

@@ -26,6 +26,11 @@
     public UILabel labBtnContinue;
     public UILabel labRestart;
     public UILabel labExit;
+    /// <summary>
+    /// IDs of the levels that Restart does not charge Power for. Can be changed in the Inspector;
+    /// an empty list makes every restart cost Power.
+    /// </summary>
+    public int[] freeRestartLevelIDs = { 2001, 2002, 2003 };
 
 
 	void Awake()
@@ -115,8 +120,17 @@
         else
         {
             Time.timeScale = 1;
-            // Levels 2001, 2002 and 2003 restart for free. For any other ID, Power 3 drops to 2.
-            if (ISingleton<UserInfoMgr>.Instance().CurrLevelID != 2001 && ISingleton<UserInfoMgr>.Instance().CurrLevelID != 2002 && ISingleton<UserInfoMgr>.Instance().CurrLevelID != 2003)
+            // Levels in freeRestartLevelIDs restart for free. For any other ID, Power 3 drops to 2.
+            bool bFreeRestart = false;
+            foreach (int levelID in freeRestartLevelIDs)
+            {
+                if (ISingleton<UserInfoMgr>.Instance().CurrLevelID == levelID)
+                {
+                    bFreeRestart = true;
+                    break;
+                }
+            }
+            if (!bFreeRestart)
             {
                 --ISingleton<UserInfoMgr>.Instance().Power;
                 SDKController.GetSingleton().LostPowerDataEye("重开", 1, ISingleton<UserInfoMgr>.Instance().Power);
